The round widget always draws its frame half a point wide, in the flat and the beveled look alike. On a large widget that reads as a hairline, and nothing lets a caller ask for a heavier or finer frame.

Make the frame's line width adjustable per widget. The beveled rings and the radii should follow it, and the dot should keep its proportion to the frame. A width too large for the bounds must not run into the dot, and a width that is not a positive finite number should be refused. Widgets that set nothing must look as they do today.

The frame width is fixed at half a point, and that value is repeated rather than shared. DrawFrame takes a margin of 0.5f off the radius, DrawFlat sets a line width of 0.5f, DrawBevelArcs sets the same width, and DrawBeveled insets its two boxes by 0.5f each. These literals all describe one quantity, but nothing ties them together and no caller can reach any of them.

The numbers depend on each other. A stroke is centred on its path, so in the flat look a radius of half the side less one line width puts the outer edge of the stroke half a line width inside the bounds. If I raise only the line width and leave the margin at 0.5f, a 2 point line on a 12 by 12 widget reaches 5.5 plus 1, or 6.5, which is outside the half side of 6.

The beveled look is stricter. It strokes one ring on a box inset once and another on a box inset twice. With 0.5f for both the inset and the stroke, the first ring covers 0.25 to 0.75 from the edge and the second covers 0.75 to 1.25, so they meet exactly. That holds for any width as long as the inset equals it. A wider stroke with the old inset makes the rings overlap, and a thinner one leaves a gap between them.

So I want one width that feeds the margin, both insets and both SetLineWidth calls. I resolve it once in DrawFrame and pass it down through DrawContent to DrawBeveled, DrawBevelArcs and DrawFlat. Each helper could ask for the width itself, but passing it makes it plain that the radius and the strokes of one drawing come from the same value, just as rw is already passed along.

The container's palette is the other obvious home for the setting, since it already supplies the border style, the border colour and the back colour. I decide against it here. The palette belongs to the container and is probably shared by all its widgets, so a width there could not differ from one widget to the next, and it would mean widening another type. The widget already carries a per-widget switch with a getter and a setter in the alternate flag, and a width beside it follows the same pattern.

I also leave the constructor alone. TabContainer creates the widget with four arguments and then calls SetAlternate on it, so a setter used after construction suits the way the class is already handled. Because the field starts at 0.5f, that caller compiles as before and gets the same frame.

An unlimited width would do harm. In the beveled look the body box loses four line widths in total, so on a 12 point side a width of 3 leaves a body box of zero, and anything above that gives a negative one. The dot gets into trouble sooner. Its radius is half the frame radius and it carries an outline of its own, 0.5f wide, so a heavy inner ring reaches it well before the body disappears.

I therefore limit the drawn width to a tenth of the shorter side. Call the width w and take a side of exactly ten w. The frame radius is 4w and the dot radius 2w, and the dot's outline adds 0.25. The inner edge of the second beveled ring sits at 5w less 2.5w, which is 2.5w. The clearance is 0.5w less 0.25, which is never negative once w is at least half a point. The flat look has more room than that, because its single ring ends at 3.5w.

A plain tenth would change small widgets that set nothing: a side of 4 would give a limit of 0.4 and thin the present 0.5 line. The limit is therefore never below the default, which means the default is never reduced at any size. A very small widget stays exactly as cramped as it is now, and I prefer that to altering its look without being asked. A width below half a point is used as given, since the limit only caps from above.

The limit belongs at drawing time and not in the setter. Bounds can be changed through SetBounds after the width is chosen, and a value cut down against the old bounds would then be wrong. The getter returns the width that was requested, while DrawFrame works out what fits the bounds of the moment. The setter refuses only what can never make sense: zero, negatives, NaN and infinity. Writing the test as a negated greater-than catches NaN together with zero and the negatives, infinity gets a check of its own, and ArgumentOutOfRangeException is the usual .NET answer to such a value.

Some figures for a 12 by 12 widget. With nothing set, the limit is 1.2, the width resolves to 0.5, the frame radius is 5.5 and the dot radius 2.75, which are the present values. With a width of 1, today's code has no way to express the request and still draws 5.5 with a 0.5 line. The new code gives a radius of 5, a 1 point line and a dot of 2.5, and in the beveled look the boxes are 10 and 8 wide where they are now 11 and 10. With a width of 3, the drawn width is 1.2, the radius 4.8 and the dot 2.4. The dot's outline ends at 2.65 and the inner beveled ring ends at 3.

Those box sizes also show that the comment in DrawBeveled is off today. It says the body box is one point narrower than r, but two insets of half a point per side take away two points. The sentence has to change anyway once the inset is variable, so I word it in line widths: two for the border box and four for the body box. The example in DrawFrame needs the same care, because 5.5 is only the result for the default width.

I keep the dot's own outline at 0.5f. It belongs to the mark and not to the frame, and the clearance sum above relies on it staying put. The dot does shrink a little under a heavier frame because its radius derives from rw, and that is the proportion I want to keep. Timing is the one thing a caller has to know: the width is read when DrawFrame runs, so setting it later does not affect what is already drawn. Whether the container draws before outside code can reach the widget still has to be checked, so the setter's comment states the rule.

A test should pin down the default first: for sides of 4 and 12 with nothing set, the line width stays 0.5 in both looks and the radius is half the side less 0.5. Next come a width of 1 on a 12 point side, with the radii and boxes given above, and a width of 3 on the same side, which must draw at 1.2 while the getter still returns 3. A further case enlarges the bounds after setting the width and expects the larger limit to apply. Finally, zero, a negative number, NaN and infinity must each throw and leave the earlier width in place.

@@ -1,7 +1,9 @@
 /*
  * Draws a round form widget whose bounds are squared on construction, with a beveled or flat
  * background and a filled dot, and records an appearance entry each time it is written. DrawFrame
- * computes the radius and picks the border look from the container's palette. DrawContent draws
+ * resolves the frame line width, computes the radius from it and picks the border look from the
+ * container's palette. The line width is an option of the widget: it is half a point unless set,
+ * and the size of the bounds limits it when the frame is drawn. DrawContent draws
  * the background on the owner's renderer, then draws the dot either there or on a body entry found
  * by resourceKey, depending on the container's override flag. WriteTo always refreshes the entry
  * before the base class writes, so the entry follows the alternate flag as it stands at write
@@ -15,6 +17,12 @@
     private TabContainer container;
     private bool alternate;
 
+    // The frame line width, in points, of a widget on which none was set.
+    private const float DefaultFrameLineWidth = 0.5f;
+    // The largest part of the shorter side that the frame line may take up when it is drawn.
+    private const float MaxFrameLineShare = 0.1f;
+    private float frameLineWidth = DefaultFrameLineWidth;
+
     public CropCircleWidget(PdfPage2 page, TabContainer e, RectangleF htmlrect, string attribute)
             : base(page, (PdfObject)e, ToSquare(htmlrect)) {
         resourceKey = attribute;
@@ -39,6 +47,40 @@
         alternate = value;
     }
 
+    /// <summary>
+    /// The requested line width of the frame, in points. The width that is drawn can be smaller,
+    /// because DrawFrame limits it by the size of the bounds.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public float GetFrameLineWidth() {
+        return frameLineWidth;
+    }
+
+    /// <summary>
+    /// Sets the line width of the frame for both the beveled and the flat look. It is read when
+    /// DrawFrame runs, so a later call does not affect a frame that is already drawn.
+    /// </summary>
+    /// <param name="value">The line width in points, a positive finite number.</param>
+    public void SetFrameLineWidth(float value) {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0f) || float.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException("value",
+                "The frame line width must be a positive finite number.");
+        }
+        frameLineWidth = value;
+    }
+
+    /// <summary>
+    /// Limits the requested line width to a tenth of the shorter side, which keeps the beveled
+    /// rings clear of the dot. The limit never falls below the default width, so a widget without
+    /// a width of its own is drawn the same at any size. On a 12 by 12 widget the limit is 1.2.
+    /// </summary>
+    private float ResolveFrameLineWidth() {
+        float side = Math.Min(Bounds().Width, Bounds().Height);
+        float limit = Math.Max(DefaultFrameLineWidth, side * MaxFrameLineShare);
+        return Math.Min(frameLineWidth, limit);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public string ResourceKey() {
         return resourceKey;
@@ -73,22 +115,24 @@
     }
 
     internal void DrawFrame() {
-        float margin = 0.5f;
-        // The radius is half the shorter side less half a point, so a 12 by 12 widget gives 6 -
-        // 0.5 = 5.5.
+        float lineWidth = ResolveFrameLineWidth();
+        // The radius is half the shorter side less one line width, which keeps the whole stroke
+        // inside the bounds. A 12 by 12 widget gives 6 - 0.5 = 5.5 with the default width and
+        // 6 - 1 = 5 with a width of 1.
         float rw = Math.Min(Bounds().Width,
             Bounds().Height) / 2;
-        rw -= margin;
-        DrawContent(rw, GetPalette().GetBorderStyle() == BorderStyle4.Fixed3D);
-    }
-    private void DrawContent(float rw, bool zPosition) {
+        rw -= lineWidth;
+        DrawContent(rw, lineWidth, GetPalette().GetBorderStyle() == BorderStyle4.Fixed3D);
+    }
+
+    private void DrawContent(float rw, float lineWidth, bool zPosition) {
         RectangleF r = (RectangleF)Bounds();
 
         IGraphicsContext g = GetOwner().GetRenderer();
         if (zPosition) {
-            DrawBeveled(g, r);
+            DrawBeveled(g, r, lineWidth);
         } else {
-            DrawFlat(g, rw, r);
+            DrawFlat(g, rw, lineWidth, r);
         }
 
         // With the override flag the dot goes to the owner's renderer; otherwise it goes to the
@@ -108,34 +152,38 @@
 
         bool drawEn = GetContainer().HasOverride();
         // Without the override the dot is always drawn; with it, the dot is drawn only while
-        // alternate is set. Its radius is half the frame radius.
+        // alternate is set. Its radius is half the frame radius, so it shrinks a little under a
+        // wider frame line. Its own outline does not follow the frame line width.
         if (!drawEn || alternate) {
             g.DrawCircleAtPointStyled(GetCenter(r, drawEn), rw / 2f, p);
         }
     }
 
-    private void DrawBeveled(IGraphicsContext g, RectangleF r) {
+    private void DrawBeveled(IGraphicsContext g, RectangleF r, float lineWidth) {
         RenderContext2 p = g.GetTransform();
         p.SetFillColor(GetPalette().GetBackColor());
         p.SetStrokeColor(ColorValue.GetEmpty());
         p.SetRenderMode(RenderMode.Cropping);
 
-        // Each inset removes half a point per side, so the body box is one point narrower than r.
-        // Its circle uses Width for both centre axes, which relies on the squared bounds.
-        RectangleF borderBox = Deflate(r, 0.5f);
-        DrawBevelArcs(g, borderBox, Color.Gray, Color.LightGray);
-
-        RectangleF bodyBox = Deflate(borderBox, 0.5f);
+        // Each inset removes one line width per side, so the border box is two line widths
+        // narrower than r and the body box four. As the inset equals the stroke, the outer and
+        // the inner ring meet without a gap or an overlap.
+        RectangleF borderBox = Deflate(r, lineWidth);
+        DrawBevelArcs(g, borderBox, Color.Gray, Color.LightGray, lineWidth);
+
+        // The body circle uses Width for both centre axes, which relies on the squared bounds.
+        RectangleF bodyBox = Deflate(borderBox, lineWidth);
         g.DrawCircleStyledClipped(
             bodyBox.X + bodyBox.Width / 2, bodyBox.Y + bodyBox.Width / 2,
             bodyBox.Width / 2, p, bodyBox);
-        DrawBevelArcs(g, bodyBox, Color.DimGray, Color.DarkGray);
-    }
-
-    private void DrawBevelArcs(IGraphicsContext g, RectangleF r, Color color1, Color color2) {
+        DrawBevelArcs(g, bodyBox, Color.DimGray, Color.DarkGray, lineWidth);
+    }
+
+    private void DrawBevelArcs(IGraphicsContext g, RectangleF r, Color color1, Color color2,
+            float lineWidth) {
         RenderContext2 p = g.GetTransform();
         p.SetFillColor(ColorValue.GetEmpty());
-        p.SetLineWidth(0.5f);
+        p.SetLineWidth(lineWidth);
 
         p.SetStrokeColor((ColorValue)color1);
         // The same rectangle is stroked once in each colour, with the 180 argument negated on the
@@ -160,11 +208,11 @@
         return result;
     }
 
-    private void DrawFlat(IGraphicsContext g, float rw, RectangleF control) {
+    private void DrawFlat(IGraphicsContext g, float rw, float lineWidth, RectangleF control) {
         RenderContext2 p = g.GetTransform();
         p.SetRenderMode(RenderMode.Cropping);
         p.SetFillColor(GetPalette().GetBackColor());
-        p.SetLineWidth(0.5f);
+        p.SetLineWidth(lineWidth);
         // Any empty stroke colour, whether it comes from BorderStyle4.None or from an unset border
         // colour, is replaced by black below.
         p.SetStrokeColor(GetPalette().GetBorderStyle() ==
